When a lit LED's Blink property changes, the LED does not update straight away. Switching blinking off can leave it showing the off colour for up to half a second. Switching blinking on gives a first lit phase of unpredictable length. Changing Blink should take effect visibly at once.

Blink is an auto-property, so assigning it only stores the flag. It neither repaints nor touches the blink phase or the timer. OnPaint picks ColorOn or ColorOff from _blinkOdd only while Blink is true. Once Blink is false, a lit LED is painted ColorOn, but only when something triggers a repaint. Apart from the other property setters and window invalidation, the only trigger is timer_Tick. It flips _blinkOdd once more when it is false, then calls Refresh.

Take a lit LED that is blinking and currently in its ColorOff phase, so On is true and _blinkOdd is false. Setting Blink to false today leaves ColorOff on screen until the next tick, up to 500 ms later. New behaviour: it shows ColorOn immediately. Setting Blink to true on a lit LED today keeps ColorOn only until the next tick, which may come almost at once, so the first lit phase is anywhere from 0 to 500 ms. New behaviour: that phase lasts a full interval.

The fix is to give Blink a backing field and a setter like the other properties, acting only on a real change. On a change, the setter resets _blinkOdd to true, which is the ColorOn phase. It then restarts _timer so the next flip is a full interval away, and calls Refresh. Only repainting would fix the off case but not the short first phase. Only resetting the phase without a refresh would still wait for a tick. Resetting the phase also keeps timer_Tick's existing assumption. With Blink off, _blinkOdd now stays true, so the tick does nothing, and re-enabling Blink still starts in the ColorOn phase as its comment says. The tick itself can stay as it is.

Edge cases: an LED that is off, or disabled, paints the same regardless of the phase, so the extra refresh is harmless. Assigning the same Blink value again does nothing, like the other setters. _timer is created in InitializeComponent before anything can set Blink, so restarting it in the setter is safe. A test should toggle Blink on a lit LED whose _blinkOdd is false and check that the next paint uses ColorOn without waiting for a tick.

@@ -22,6 +22,7 @@
 		#region Members
 		private bool		_on;
 		private bool		_blinkOdd;
+		private bool		_blink;
 		private float		_borderWidth;
 		private Color		_colorOn, _colorOff, _borderColor;
 		private Timer _timer;
@@ -145,8 +146,20 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		public bool Blink
 		{
-			get;
-			set;
+			get { return _blink; }
+			set
+			{
+				if( _blink != value )
+				{
+					_blink = value;
+					// Every change restarts in the ColorOn phase with a full timer interval, so a
+					// lit LED shows ColorOn at once whether blinking starts or stops.
+					_blinkOdd = true;
+					_timer.Stop();
+					_timer.Start();
+					Refresh();
+				}
+			}
 		}
 		#endregion Properties
 
